On the customize screen every choice the player makes goes straight into the shared look, and the look is written to disk whenever the character object is destroyed. The player has no way to back out. Leaving the screen always keeps what they clicked, and the only way to undo experimenting is to pick every old option again by hand.

I'd like two things. One is a way to throw away unsaved choices and return to the last saved look. The other is a way to reset every part to the default look. In both cases the character and the customize screen's selected options should update at once, so they match what is shown.

Right now the look lives in a single `playerProperties` object. `Awake` first gives that field a fresh default `PlayerProperties`. If PlayerProperties.dat exists, it replaces that object with the deserialized one inside a try/catch, and a failure logs a message and keeps the defaults. It then calls `Init` to apply every part. Last, if the main camera has a `CustomizeSceneController`, it calls `TabInits` on it so the option buttons match. `OnDestroy` calls `SavePuppetObject`, which writes whatever `playerProperties` holds at that moment with `FileMode.Create`.

The gap comes from how these pieces combine. The customize screen edits `playerProperties` directly, and saving happens every time the object is destroyed. Nothing keeps the last saved state separate from what is on screen. Once the player clicks a hair, that hair is what gets written when they leave. The file never offers "undo my changes" or "start over", even though it already has all the parts needed for both. The load logic knows how to rebuild the object from disk or fall back to defaults. `Init` knows how to apply a whole `PlayerProperties` to every part. The `TabInits` call knows how to bring the customize buttons back in line.

So the feature is mostly about making those steps reusable outside `Awake`. I plan to split `Awake` into three parts. `LoadSavedProperties` holds the existing body unchanged: the fresh default object, the `File.Exists` check, the binder-guarded deserialization, and all three log messages. `SyncCustomizeTabs` holds the main-camera lookup and the `TabInits` call. `Awake` itself becomes those two calls with `Init` between them, which is the same order as today. The cheapest way to get this is to keep the loading lines where they are, give their method the new name, and move only the `Init` and tab-sync tail out. That way the deserialization code, with its comments about the binder and the catch, stays exactly as it is.

With those pieces in place, the two public entry points are short. `RevertToSavedLook` runs `LoadSavedProperties`, then `Init`, then `SyncCustomizeTabs`. That is the same sequence `Awake` runs, so a revert shows what a fresh scene load would show. `ResetToDefaultLook` sets `playerProperties` to a new `PlayerProperties`, then runs `Init` and `SyncCustomizeTabs`. Neither method saves right away. The existing `OnDestroy` save still decides what ends up on disk. After a revert, that is the saved look again. After a reset, it is the defaults, unless the player keeps editing or reverts again before leaving.

I considered other ways to do this. One is to keep a second copy of `PlayerProperties` in memory from `Awake` and copy it back on revert. But `PlayerProperties` is defined elsewhere, and I don't want to assume it can be cloned. The file already shows a proven way to get the saved state back, which is to read the file again. Rereading also means that if something called `SavePuppetObject` partway through the session, revert goes back to that newer save and not to the state at scene start. That matches what "last saved look" means. Another option is to add a flag that stops `OnDestroy` from saving. That would only cover leaving the scene, and the character on screen would not change, so it does not solve the visible part of the request.

I need to be sure `Init` can run more than once on live parts. It sets the arm, body, root and leg meshes, the foot sprites, the skin colour, the eyebrow, head, eye and mouth sprites, and either the hair or a hat, all from the current `playerProperties`. Every renderer it touches gets overwritten, so nothing from the previous look is left behind. The hair/hat switch is the part most likely to leave state behind, but it already handles itself. `ChangeHairMesh` turns the hair on and hides every hat child. `ChangeHatMesh` turns the hair off and shows only the child at index minus 7. In the hair branch, `Init` also sets the hair mesh's first child on or off depending on whether the index is the last hair entry. In the hat branch that child is not touched, but its parent is then inactive, so it cannot show.

Here is an example. Say the saved HairType is 9 and the player picks hair 3 on the customize screen. Today the field holds 3, and leaving the scene writes 3, so the only way back is to find and click the hat again. With the new code, `RevertToSavedLook` reads 9 from disk. `Init` takes the else branch and calls `ChangeHatMesh(9)`, which hides `hairMesh` and shows hat child 2. The eyebrow list is indexed by HairType, so it shows entry 9 again, and `TabInits` marks the hat option as selected.

A second example is a body change. Suppose the saved BodyType is 2 and the player switches to another body. Revert loads `Skins/Bodies/2` again and puts its Arm, Body, Root and Leg meshes back on both arms, both legs, the body and the root. The tinted head and static limbs get the saved `SkinColorIndex` colour back through `ChangeBodyColor`.

The edge cases mostly follow from reusing the load code. If the file is missing, revert behaves like a fresh start: it logs "PlayerProperties Not Exist" and applies the defaults. If the file is corrupt, or the binder rejects a type name, the catch logs the same message as now and the defaults are used. So a failed revert resets the look rather than leaving the edited state in place. That is the same fallback `Awake` already accepts, and I will say so in the method's summary. The tab sync still looks up "Main Camera" by name and reads its `CustomizeSceneController` exactly as before. Outside the customize scene it does nothing beyond that lookup, just as it does in `Awake` today.

One assumption needs checking. Both new methods replace the `playerProperties` object rather than changing it in place. `Awake` already does this once, and the file's own comment says the customize controller edits this field, so the controller probably reaches it through `bodyParts.playerProperties` each time and does not keep an older reference. If it does cache the object somewhere, its later edits would go to an object that no longer gets saved. I will confirm this in the controller before relying on it. I am not changing that controller here.

Several comments need updating so they stay true. The file header should describe the two new ways to restore the look. The summary on `playerProperties` should say that the object is replaced on load, revert and reset, and is not only edited. The `Init` summary should note that it is safe to call again because it sets every part. The `OnDestroy` comment should make clear that a reset or revert is saved just like a manual choice. The comment about `Init` running in both branches moves to the new `Awake`, next to the call it describes.

Nothing that callers depend on changes. Every `Change…` method keeps its signature and behaviour, so the body-part controller's and the customize controller's calls compile and work as before. `SavePuppetObject` writes the same file in the same format. `Awake` still loads, applies and syncs in the same order with the same log messages. The new methods are public so a button on the customize screen can call them.

A test should pin down three things. First, after changing the eyebrow, eye and body meshes and then calling `ResetToDefaultLook`, the shown sprites and meshes match what a newly loaded object with no save file shows. Second, after saving, changing HairType from a hat value to a hair value, and calling `RevertToSavedLook`, the hair is hidden again, the right hat child is active, and the eyebrow shows the saved index. Third, a revert with no save file gives the same result as a reset.

@@ -5,6 +5,9 @@
  * passes it to the matching Change method. CustomizeSceneController calls the same Change methods
  * when the player picks an option. The playerProperties field is the shared state: the customize
  * screen edits it, and SavePuppetObject serializes whatever it holds at that moment.
+ * RevertToSavedLook throws away unsaved choices by reading the file again, and ResetToDefaultLook
+ * returns every part to the PlayerProperties defaults; both rebuild the character and resync the
+ * customize tabs.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -51,11 +54,24 @@
     public Color[] skinColors;
     /// <summary>
     /// Holds one index per part (body, shoes, hair or hat, head, eyes, skin color), read by Init
-    /// and edited by CustomizeSceneController.
+    /// and edited by CustomizeSceneController. The whole object is replaced on load, on
+    /// RevertToSavedLook and on ResetToDefaultLook.
     /// </summary>
     public PlayerProperties playerProperties;
 
     void Awake()
+    {
+        LoadSavedProperties();
+        // Init runs in both branches, on the loaded values or on the defaults.
+        Init();
+        SyncCustomizeTabs();
+    }
+
+    /// <summary>
+    /// Replaces playerProperties with the contents of PlayerProperties.dat, or with a fresh default
+    /// object when the file is absent or cannot be read.
+    /// </summary>
+    void LoadSavedProperties()
     {
         // Created before loading, so Init still has an object to read if the file is absent or
         // deserialization throws.
@@ -89,21 +105,49 @@
         {
             Debug.Log("PlayerProperties Not Exist");
         }
-        // Init runs in both branches, on the loaded values or on the defaults.
+    }
+
+    /// <summary>
+    /// Brings the customize screen's option buttons in line with playerProperties.
+    /// </summary>
+    void SyncCustomizeTabs()
+    {
+        // When the main camera carries a CustomizeSceneController, its option buttons are synced
+        // to the current values so the current choices show as selected.
+        if (GameObject.Find("Main Camera").GetComponent<CustomizeSceneController>())
+        {
+
+            GameObject.Find("Main Camera").GetComponent<CustomizeSceneController>().TabInits();
+        }
+    }
+
+    /// <summary>
+    /// Discards choices made since the last save by reading PlayerProperties.dat again, then
+    /// rebuilds the character and resyncs the customize tabs. With no file, or a file that cannot
+    /// be read, the defaults are applied, the same as on a fresh load.
+    /// </summary>
+    public void RevertToSavedLook()
+    {
+        LoadSavedProperties();
         Init();
-
-        // When the main camera carries a CustomizeSceneController, its option buttons are synced
-        // to the loaded values so the current choices show as selected.
-        if (GameObject.Find("Main Camera").GetComponent<CustomizeSceneController>())
-        {
-
-            GameObject.Find("Main Camera").GetComponent<CustomizeSceneController>().TabInits();
-        }
+        SyncCustomizeTabs();
+    }
+
+    /// <summary>
+    /// Returns every part to the PlayerProperties defaults, then rebuilds the character and
+    /// resyncs the customize tabs. Nothing is written until the next SavePuppetObject.
+    /// </summary>
+    public void ResetToDefaultLook()
+    {
+        playerProperties = new PlayerProperties();
+        Init();
+        SyncCustomizeTabs();
     }
 
     /// <summary>
     /// Rebuilds the whole look from playerProperties, applying each part the same way
-    /// CustomizeSceneController applies a single choice.
+    /// CustomizeSceneController applies a single choice. Every part is set again, so it is safe to
+    /// call after playerProperties has been replaced by a revert or reset.
     /// </summary>
     void Init()
     { 
@@ -182,7 +226,8 @@
     }
     void OnDestroy()
     {
-        // Saving on destroy keeps the choices made on the customize screen when the scene is left.
+        // Saving on destroy keeps the choices made on the customize screen when the scene is left,
+        // including a revert or reset done there.
         SavePuppetObject();
     }
 
